Sending a single request is spelled out separately in each CommonSend overload, and the tournament leaderboard payload is assembled twice, once for direct sending and once for batching. A change made to one copy can silently miss the other. Wrapping and sending a single request, and building the leaderboard request, should each live in one place, with what goes to the server staying exactly the same.

Both CommonSend overloads finish with the same three steps: construct an APIWrapperData from admin, add the one APIData to it, and pass it to ConnManComponent.Send. The only thing that separates them is the SetClientKey call. The same habit shows in GET_TOURNAMENT_LEADERBOARD, which fills tournament_key, lowercases each LeaderboardParams.SOURCE into a string array and stores that under views, while GET_TOURNAMENT_LEADERBOARD_FOR_BATCH repeats the work in order to return the request unsent. The comment on the latter even says it builds the same payload. Nothing is broken today, but a new leaderboard field would have to be remembered in two methods, or a direct request and a batched one would start to differ.

The two duplications share a cause: there is no helper that takes a single APIData that already exists and sends it. CommonSend only accepts a dictionary and a key, so the direct leaderboard method cannot make use of the finished request its batching sibling returns. I add a private CommonSend overload that takes an APIData and the admin flag and owns the wrapping and sending. The two dictionary overloads then only build their request and hand it on, and GET_TOURNAMENT_LEADERBOARD becomes a single call around GET_TOURNAMENT_LEADERBOARD_FOR_BATCH.

CommonSendBatch could do the job with a one-element list, but then every ordinary request would allocate a list just to be looped over once. Folding the unkeyed overload into the keyed one with a null client key is also tempting. I avoid it because SetClientKey would then run for requests that never call it now, and a null key might well end up in the serialized request. Overload resolution stays clear, since the new method's first parameter is an APIData and not a dictionary.

Take tKey "t1" with SELF and GLOBAL. At present the direct method builds tournament_key "t1" and views holding "self" and "global", then sends them as get_tournament_leaderboard with admin left false. Afterwards the batching method builds those same values and the new overload sends them, again with admin false. With no views given, paramList has length zero and views is an empty array both before and after. Passing paramList onward hands over the array itself, so it is not nested inside another one. For the keyed overload, a client key "abc" is still set on the request before the wrapper is created.

The public signatures do not move, so calls such as GETUSERPROFILE from the application manager compile and behave as before. The note about lowercased views belongs with the loop that remains, and the summary of the batching method has to say that it now serves direct sending too. A test should capture what reaches Send and pin down the type key, the tournament key and the order of views for a direct leaderboard request, including the case with no views. It should also check that admin and the client key still arrive through the two dictionary overloads.

@@ -144,9 +144,7 @@
         APIData apiData = new APIData();
         apiData.SetData(data);
         apiData.SetType(apiKey);
-        var battch = new APIWrapperData(admin);
-        battch.AddToBatch(apiData);
-        Singleton<ApplicationManager>.Instance.ConnManComponent.Send(battch);
+        CommonSend(apiData, admin);
     }
 
     /// <summary>
@@ -158,6 +156,14 @@
         apiData.SetData(data);
         apiData.SetType(apiKey);
         apiData.SetClientKey(clientKey);
+        CommonSend(apiData, admin);
+    }
+
+    /// <summary>
+    /// Sends an already built request alone in its own APIWrapperData; both overloads above end
+    /// here.
+    /// </summary>
+    private void CommonSend(APIData apiData, bool admin = false){
         var battch = new APIWrapperData(admin);
         battch.AddToBatch(apiData);
         Singleton<ApplicationManager>.Instance.ConnManComponent.Send(battch);
@@ -623,26 +629,19 @@
     }
     
     public void GET_TOURNAMENT_LEADERBOARD(string tKey, params LeaderboardParams.SOURCE[] paramList){
+        CommonSend(GET_TOURNAMENT_LEADERBOARD_FOR_BATCH(tKey, paramList));
+    }
+    
+    /// <summary>
+    /// Builds the leaderboard request and returns it unsent, so GET_TOURNAMENT_LEADERBOARD can send
+    /// it alone and TOURNAMENT_SPIN can add it to a batch.
+    /// </summary>
+    public APIData GET_TOURNAMENT_LEADERBOARD_FOR_BATCH(string tKey, params LeaderboardParams.SOURCE[] paramList){
         Dictionary<string, object> data = new Dictionary<string, object>();
         data["tournament_key"] = tKey;
         String[] strParam = new string[paramList.Length];
         // Each view is its lowercased enum name, e.g. SELF becomes "self"; with no params, views
         // is an empty array.
-        for (int i = 0; i< paramList.Length; i++) {
-            strParam [i] = paramList [i].ToString().ToLower();
-        }
-        data["views"] = strParam;
-        CommonSend(data, "get_tournament_leaderboard");
-    }
-    
-    /// <summary>
-    /// Builds the same payload as GET_TOURNAMENT_LEADERBOARD but returns it unsent so it can join a
-    /// batch, as TOURNAMENT_SPIN does.
-    /// </summary>
-    public APIData GET_TOURNAMENT_LEADERBOARD_FOR_BATCH(string tKey, params LeaderboardParams.SOURCE[] paramList){
-        Dictionary<string, object> data = new Dictionary<string, object>();
-        data["tournament_key"] = tKey;
-        String[] strParam = new string[paramList.Length];
         for (int i = 0; i< paramList.Length; i++) {
             strParam [i] = paramList [i].ToString().ToLower();
         }
